The SPI session interface cannot exchange a block of distinct outgoing bytes for the bytes the peripheral clocks back. SendBlock throws the replies away, and ReceiveBlock can only repeat one prompt byte. Command-then-reply sequences, such as a read opcode and address followed by data, take several separate calls. Keeping the peripheral selected across those calls is then left to the caller. The interface should offer full-duplex block exchange and single-transaction command/reply forms. The existing members and their documentation should point to these new forms, and the Wait comment's mention of transceived data should become true.

Today the interface covers two directions and nothing in between. SendByte, SendWord, SendInteger and SendBlock push data out and return nothing, so whatever the peripheral shifts back during those clocks is lost. On the receive side, ReceiveByteWithPrompt, ReceiveWordWithPrompt and ReceiveIntegerWithPrompt do a real full-duplex exchange, but only of one value. ReceiveBlock( int Count, byte Prompt ) handles blocks, but it sends the same Prompt byte for every position. There is no way to send an arbitrary byte sequence and get back, position for position, what came in while it was sent.

The Wait summary says "Wait for all data to be sent/transceived". That comment already assumes a transceive operation that the interface does not have. ReceiveByteWithPrompt( byte First, byte Second ) is the only command-then-reply form, and it only covers a single byte. A typical register or memory read sends an opcode and a few address bytes, then clocks out a reply of some length. Doing that now takes SendBlock followed by ReceiveBlock.

That split is the real weakness. The AutoSelect summary says the session enables the peripheral automatically in Send/Receive. That is probably a select and deselect around each call. A caller who chains SendBlock and ReceiveBlock then probably drops chip select between the command and the reply, and most peripherals abort the command at that point. To avoid it the caller must bracket the sequence with Select and Deselect by hand. The interface says nothing about that, and every caller has to get it right separately.

So I want two groups of members in a new region after the receive members. The first is a true full-duplex block exchange, TransceiveBlock. One overload takes the outgoing bytes and returns an array of the same length. A second overload fills a caller-supplied array in place, mirroring ReceiveBlock( byte[] Data ). The second group is the command forms. ReceiveBlockWithCommand sends a command block and then receives Count bytes, or fills a supplied array, while prompting with a given byte. SendBlockWithCommand covers the write direction, where a command header is followed by payload in the same selection. Each of these is documented as one transaction: the peripheral is selected once, before the first byte, and released after the last.

I considered adding a flag to SendBlock or a prompt array to ReceiveBlock instead. The code itself suggests those shapes, since ReceiveBlock already has several overloads. But a block with a per-byte prompt is the same thing as a transceive under another name. It would also muddle the existing meaning of ReceiveBlock, whose summary says "unknown data". Separate names make the intent clear at the call site and leave every existing overload exactly as it is.

I also considered telling callers to use Select and Deselect around existing calls. That puts a correctness rule on every caller and depends on how AutoSelect interacts with an explicit Select. The interface documents that interaction only loosely, so a single-transaction member is the safer contract.

An example shows the difference. Suppose the outgoing bytes are 0x9F, 0x00, 0x00, 0x00. Today SendBlock sends those four bytes and returns nothing. ReceiveBlock( 4, 0x00 ) sends 0x00 four times and so cannot send 0x9F first. With the new member, TransceiveBlock returns four bytes. Element 0 is whatever came back while 0x9F went out, and elements 1 to 3 are the reply clocked in with the zero bytes. A second example is ReceiveBlockWithCommand with the command 0x03, 0x00, 0x10, a Count of 2 and a Prompt of 0xFF. That clocks five bytes in one selection: three command bytes, whose incoming bytes are discarded, and two 0xFF prompts. It returns a two-element array. Today the same traffic takes two calls and probably two selections.

The edge cases go into the summaries so implementers agree on them. A zero-length outgoing array sends and receives nothing, in line with the existing note on ReceiveBlock( byte[] Data ). In the in-place overload, the two arrays must have the same length, and a mismatch is an error the implementation rejects with an ArgumentException instead of silently truncating. For the command forms, an empty command degenerates to a plain prompted receive or a plain send. Nothing here takes the bus lock. The summaries of ReceiveBlockWithCommand( byte[] Command, int Count, byte Prompt ) and SendBlockWithCommand say so and point to Lock, because atomicity on a shared bus is still the job of Lock and Unlock.

Several existing comments change so they stay accurate and lead readers to the new members. The AutoSelect summary names the transceive and command forms and says they select once for the whole transaction. The SendBlock summary notes that replies are discarded. ReceiveBlock( int Count, byte Prompt ) notes that one prompt is repeated for every byte. ReceiveByteWithPrompt( byte First, byte Second ) points to the command form for longer commands or replies. None of these changes any existing signature, so every current caller compiles and behaves as before. Every class that implements ISpiSession must gain the five new members; there are probably only a few such classes.

A test against an implementation should check several things. TransceiveBlock returns exactly as many bytes as it sends, in position order. The in-place overload rejects arrays of different lengths and leaves a zero-length pair untouched. ReceiveBlockWithCommand produces one select, command plus Count clocks of traffic, and one deselect. It should return only the reply bytes, never the bytes clocked in during the command. SendBlockWithCommand should likewise show one selection spanning command and payload.

@@ -21,7 +21,8 @@
         /// <summary>Deselect all peripherals so none respond to the SPI Bus</summary>
         void Deselect( );
 
-        /// <summary>Default operation is to set the SPI Session's enable() automatically in Send/Receive. Can be called to disable this
+        /// <summary>Default operation is to set the SPI Session's enable() automatically in Send/Receive/Transceive. The transceive and
+        /// command forms select once for their whole transaction instead of once per part. Can be called to disable this
         /// autoselect behavior.</summary>
         void AutoSelect( );
         #endregion
@@ -36,7 +37,10 @@
         /// <summary>Send the specified integer</summary>
         void SendInteger( int Data );
 
-        /// <summary>Send the specified block</summary>
+        /// <summary>
+        /// Send the specified block. Bytes clocked in from the peripheral meanwhile are discarded; use
+        /// TransceiveBlock to keep them.
+        /// </summary>
         void SendBlock( byte[] Data );
 
         /// <summary>Wait for all data to be sent/transceived prior to doing anything else</summary>
@@ -57,10 +61,16 @@
 
         int ReceiveIntegerWithPrompt( int Prompt );
 
-        /// <summary>Send the the 'First' byte and then listen for 'Second'</summary>
+        /// <summary>
+        /// Send the the 'First' byte and then listen for 'Second'. For a longer command or reply use
+        /// ReceiveBlockWithCommand.
+        /// </summary>
         byte ReceiveByteWithPrompt( byte First, byte Second );
 
-        /// <summary>Receive a block of 'Count' bytes of unknown data and send 'Prompt' one-at-a-time</summary>
+        /// <summary>
+        /// Receive a block of 'Count' bytes of unknown data and send 'Prompt' one-at-a-time. The same
+        /// Prompt is repeated for every byte; to send distinct bytes use TransceiveBlock.
+        /// </summary>
         byte[] ReceiveBlock( int Count, byte Prompt );
 
         /// <summary>Only receive a block of 'Count' bytes of unknown data</summary>
@@ -76,6 +86,40 @@
         /// Status word of the bus master. It is a short, so a set bit 15 reads as a negative value.
         /// </summary>
         short MasterStatus { get; }
+        #endregion
+
+        #region Public Methods: Transceiving
+        /// <summary>
+        /// Sends every byte of Data while clocking in the byte the peripheral returns at the same
+        /// time. The returned array has the same length as Data, and element i is the byte received
+        /// while Data[i] was sent. A zero-length Data sends and receives nothing.
+        /// </summary>
+        byte[] TransceiveBlock( byte[] Data );
+
+        /// <summary>
+        /// Full-duplex form that fills Received in place. Sent and Received must have the same length,
+        /// otherwise an ArgumentException is thrown.
+        /// </summary>
+        void TransceiveBlock( byte[] Sent, byte[] Received );
+
+        /// <summary>
+        /// Sends Command, then receives 'Count' bytes while sending Prompt for each of them. The
+        /// peripheral stays selected from the first command byte to the last reply byte. Bytes clocked
+        /// in while Command is sent are discarded. This does not lock the bus; see Lock.
+        /// </summary>
+        byte[] ReceiveBlockWithCommand( byte[] Command, int Count, byte Prompt );
+
+        /// <summary>
+        /// Command form that fills Data in place. Its length sets how many reply bytes are received,
+        /// so a zero-length array sends only Command.
+        /// </summary>
+        void ReceiveBlockWithCommand( byte[] Command, byte[] Data, byte Prompt );
+
+        /// <summary>
+        /// Sends Command and then Data while the peripheral stays selected for both. Bytes clocked in
+        /// meanwhile are discarded. This does not lock the bus; see Lock.
+        /// </summary>
+        void SendBlockWithCommand( byte[] Command, byte[] Data );
         #endregion
 
         #region Public Methods: Error Query, Sharing
